An enrolment record accepts any text for any column. Ano is a string although its column is declared as a short, and the text columns are all declared with 50, yet a value that does not fit goes in silently, and nothing on the record tells a caller so before it is stored. We want a record to be able to say which of its columns hold a value that does not fit their declaration, all of them at once. Assigning and reading values must go on working exactly as today, with nothing rejected, shortened or converted.

The record is a plain carrier. Each setter copies its argument into a private field, and the opening comment says outright that nothing is checked, trimmed or converted. That is a fair choice for something filled from another source, but the attributes make promises that the properties do not keep. Ano is tagged with typeof(short) while the property is a string, and Turma, Obs_Final, R_Final, Tipo_Evento, Obs and Ocorrencias are each tagged with the number 50 while their properties take a string of any length.

The number beside a text column is most probably its maximum length in characters, since the numeric columns carry a type in that same position. I take it as such. What the storage layer does with a longer string, whether it fails or cuts it, is decided elsewhere and still has to be checked. Either outcome is poor for a caller: a failure arrives late and probably without saying which column is to blame, and a cut loses part of a remark without anyone noticing.

The need is real because of how these records come to exist. The partner code in JPM.cs creates an Inscricoes1Ciclo and copies Ano, Turma, Obs, Ocorrencias and the rest across one by one from another object. Nothing in that copying relates the incoming text to what the columns declare, so the record is the first place that knows both the value and the limit.

The most direct idea is to make the setters throw when a value is too long or when Ano is not a number. I reject it. Assignments that succeed today would start to fail halfway through a copy, leaving a partly filled record, and the caller would learn of only the first bad column. Cutting the text in the setter is worse, because it changes data without a word. The setters therefore stay as they are, and the record gains a question that can be asked whenever the caller is ready: GetColunasInvalidas, which returns the names of the columns whose present value does not fit.

Another idea is to read the limits back from the Field attributes by reflection, so that the method never has to name a column. That relies on whatever members the attribute type offers for its length and type, which I would have to check first, and it is a good deal of machinery for seven columns. I prefer a plain method that goes through the seven string properties in order. The price is that the column names appear a second time as literals, so anyone adding a text column has to add a line there as well.

What I do not want is to have the limit written twice. If the attributes kept a literal 50 and the method compared with its own 50, the two could drift apart. A private constant, TamanhoTexto, holds the number, and all six text attributes use it. A const int is a legal attribute argument and is the same constant expression as the literal, so the mapping receives the same value as before. Being private, it adds nothing to what other classes can reach.

Ano needs its own test, because the question there is whether the text can be read as a short. I use short.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the machine's regional settings. This style tolerates surrounding blanks and a leading sign, so " 3 " passes. The parsed number is thrown away: the property stays a string, and the actual conversion still happens outside the class, as its comment says. I extend that comment so that nobody takes the check for a conversion.

Null deserves a decision. A string property that was never assigned holds null, which is an absent value and not one that is too large or malformed, so I report nothing for it, in Ano or in the text columns. Whether a column may be empty is a different rule, which the attributes do not state. An empty string is treated differently in the two cases: it fits any text column, but it cannot be read as a short, so an empty Ano is reported.

The remaining properties need no attention. The number columns and the date are already typed in the class like their columns, so a value of the wrong kind cannot get into them. An unset date is again a question of absence and not of fit, so I leave it out and say in the method's summary that those columns are not looked at.

Take a record with Ano "3B", Turma "A" and an Obs of 64 characters. Under the present lines all three assignments succeed, the getters return the same texts, and the record offers no sign of trouble. Under the new lines the assignments and getters behave identically, and GetColunasInvalidas returns "Ano" and "Obs", in that order. Now take Ano "3" and an Obs of exactly 50 characters. The comparison is strictly greater than the limit, so the text fits and the list comes back empty. With Ano "40000" the text is a number but lies beyond the range of a short, so "Ano" is reported.

The opening comment has to move along with this. Its claim that nothing is checked remains true of the getters and setters but would be false of the class as a whole, so I narrow it to them and describe the new method next to it. The type is also named in JpmTests.cs alongside other enrolment types. If a test there walks the mapped properties, a method and a private constant should probably not disturb it, which is one reason to offer a method here and not another property.

Tests should pin down the boundary first: 50 characters accepted and 51 reported, for each of the six text columns, so that a forgotten column shows up. For Ano they should cover "3", " 3 ", "3B", "40000", the empty string and null. A fresh record should give an empty list, a record with several faults should name them all in declaration order, and a last case should confirm that the over-long text is still returned whole by its getter after the question has been asked.

@@ -1,11 +1,15 @@
 /*
  * Holds one enrolment record from the store named "Inscr1p" as plain properties. Each property is
  * backed by a private field and tagged with the column name it maps to. The getters and setters
- * only read and write that field, so nothing is checked, trimmed or converted here. Ano and Turma
+ * only read and write that field, so nothing is checked, trimmed or converted by them. Ano and Turma
  * override members of InscricoesBase, so code that works through the base type or through
- * IInscricoes reads these two values.
+ * IInscricoes reads these two values. GetColunasInvalidas names the columns whose present value
+ * does not fit what the column is declared to hold, so a caller can ask before the record is
+ * stored. It only reports and changes no value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.DTS;
 
 namespace QuabeLor.Partners.JPM
@@ -13,6 +17,12 @@
     [File("Inscr1p")]
     public class Inscricoes1Ciclo : Inscricoes.InscricoesBase, Inscricoes.IInscricoes
     {
+        /// <summary>
+        /// Longest text, in characters, that the text columns are declared to hold. The Field
+        /// attributes and GetColunasInvalidas share it so that they cannot disagree.
+        /// </summary>
+        private const int TamanhoTexto = 50;
+
         private string _Ano;
         private string _Turma;
         private int _N_Processo;
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Ano is kept as a string although its attribute gives short as the column type, so any
-        /// conversion between the two happens outside this class.
+        /// conversion between the two happens outside this class. GetColunasInvalidas only tells
+        /// whether the text can be read as a short.
         /// </summary>
         [Field("Ano", typeof(short))]
         public override string Ano
@@ -36,7 +47,7 @@
             set { _Ano = value; }
         }
 
-        [Field("Turma", 50)]
+        [Field("Turma", TamanhoTexto)]
         public override string Turma
         {
             get { return _Turma; }
@@ -64,21 +75,21 @@
             set { _Inscricao = value; }
         }
 
-        [Field("Obs_Final", 50)]
+        [Field("Obs_Final", TamanhoTexto)]
         public string Obs_Final
         {
             get { return _Obs_Final; }
             set { _Obs_Final = value; }
         }
 
-        [Field("R_Final", 50)]
+        [Field("R_Final", TamanhoTexto)]
         public string R_Final
         {
             get { return _R_Final; }
             set { _R_Final = value; }
         }
 
-        [Field("Tipo_Evento", 50)]
+        [Field("Tipo_Evento", TamanhoTexto)]
         public string Tipo_Evento
         {
             get { return _Tipo_Evento; }
@@ -96,18 +107,56 @@
             set { _Data_Evento = value; }
         }
 
-        [Field("Obs", 50)]
+        [Field("Obs", TamanhoTexto)]
         public string Obs
         {
             get { return _Obs; }
             set { _Obs = value; }
         }
 
-        [Field("Ocorrencias", 50)]
+        [Field("Ocorrencias", TamanhoTexto)]
         public string Ocorrencias
         {
             get { return _Ocorrencias; }
             set { _Ocorrencias = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the columns whose present value does not fit their declaration,
+        /// in the order the properties are declared. The list is empty when every value fits.
+        /// A null is an absent value and is never reported. The number columns and the date are
+        /// typed like their columns already, so they are not looked at.
+        /// </summary>
+        public IList<string> GetColunasInvalidas()
+        {
+            List<string> ret = new List<string>();
+            short ano;
+
+            if (_Ano != null
+                && !short.TryParse(_Ano, NumberStyles.Integer, CultureInfo.InvariantCulture, out ano))
+            {
+                ret.Add("Ano");
+            }
+
+            AddSeExcede(ret, "Turma", _Turma);
+            AddSeExcede(ret, "Obs_Final", _Obs_Final);
+            AddSeExcede(ret, "R_Final", _R_Final);
+            AddSeExcede(ret, "Tipo_Evento", _Tipo_Evento);
+            AddSeExcede(ret, "Obs", _Obs);
+            AddSeExcede(ret, "Ocorrencias", _Ocorrencias);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when the text is longer than TamanhoTexto.
+        /// </summary>
+        private static void AddSeExcede(List<string> colunas, string coluna, string valor)
+        {
+            if (valor != null && valor.Length > TamanhoTexto)
+            {
+                colunas.Add(coluna);
+            }
+        }
     }
 }
